The flat page drawing code turns material colours into drawing colours by hand at five separate call sites. Hatches, capped extrusions, open extrusions, solid polylines and dashed polylines each repeat the same RGB construction, which silently drops alpha. Text, by contrast, goes through a named conversion that keeps alpha. Because of this, the rule that shapes are drawn opaque and only text keeps transparency is implied by copy-pasted expressions rather than stated anywhere. The colour handling should read as one clear rule, with the opaque conversion named and documented. The rendered output must stay exactly the same.

Today every shape-drawing method in the factory pulls a colour off the material into a local called `mc`. It then builds the VectSharp colour inline with `Colour.FromRgb(mc.R, mc.G, mc.B)`. `DrawHatches` does this once. `DrawExtrusions` does it twice, once in the capped branch for `FillPath` and once in the open branch for `StrokePath`. `DrawPolylines` also does it twice, once for the dashed `StrokePath` overload and once for the plain one. Text takes a different path: it calls `ToColourVectSharp`, which uses `FromRgba` and keeps the alpha channel.

The awkwardness is that the most important fact about these colours, that alpha is discarded for shapes, only appears as the absence of a fourth argument in five places. The only place it is written down is a comment inside `DrawHatches`. A reader of `DrawExtrusions` or `DrawPolylines` has to notice the missing `A` to learn it. If someone later decides shapes should honour alpha, they must find and change every copy. The branches in `DrawExtrusions` and `DrawPolylines` also rebuild the identical colour in each arm, so the same conversion is spelled out twice within a few lines.

I want a single named conversion that sits next to `ToColourVectSharp` and says what it does. I'll call it `ToOpaqueColourVectSharp`, taking a `Preview.Materials.Colour` and returning `Colour.FromRgb(colour.R, colour.G, colour.B)`. Its summary will state that hatches, extrusions and polylines are drawn fully opaque. The extrusion and polyline methods then each convert the material colour once into a local `colour` before branching, and both arms pass that local. The `mc` locals go away. The hatch comment gets reworded so it points at the new helper instead of at the inline expression.

I considered folding everything into `ToColourVectSharp` with a boolean for keeping alpha. That makes call sites read worse, because `true` or `false` tells the reader nothing. It also puts the opacity decision at each caller again. Two plainly named methods side by side make the contrast obvious.

I also considered making shapes honour alpha. That would change rendered output for any material with a non-255 alpha, which this task explicitly rules out. The point is to make the existing rule legible, not to change it.

One thing to confirm is the type of the material colours. `TextColor` is certainly passed to a method taking `Preview.Materials.Colour`, and `FillColor` and `StrokeColor` live on the same material objects with the same `R`, `G`, `B` members used here. So they are probably the same type. If one of them turns out to be a different type, the helper's parameter would have to widen. I expect it to compile as written, but that still has to be checked.

The overload choice on the graphics calls does not change. Before, `FillPath` and `StrokePath` received a freshly built VectSharp `Colour` expression. Now they receive a local of the same type, so the same implicit conversion to a brush applies. The dashed call keeps `mat.Width`, `LineCaps.Butt`, `VectSharp.LineJoins.Miter` and the `LineDash` exactly as they are. The drawing order, the layer order and the sort by `DrawingOrder` are untouched.

Take a capped extrusion whose fill colour has R 255, G 0, B 0 and A 128. Today it is filled with `FromRgb(255, 0, 0)`, opaque red. After the change, `ToOpaqueColourVectSharp` yields that same opaque red, and `FillPath` receives it. A dashed polyline with stroke R 0, G 0, B 255, A 10 is stroked in opaque blue before and after. A text with that same half-transparent red still goes through `ToColourVectSharp` and keeps its alpha of 128.

A test should render a container holding a hatch, a capped and an open extrusion, a dashed and a solid polyline, and a text, all with partial alpha. It should assert that the shapes come out opaque while the text keeps its alpha. Comparing the generated SVG before and after the change gives a byte-for-byte check that nothing moved.

@@ -97,9 +97,8 @@
                     innerPolyline.MakeCounterClockwise();
                     AddPath(path, innerPolyline);
                 }
-                var mc = hatch.Material.FillColor;
-                // Alpha is dropped here; only text keeps it, through ToColourVectSharp.
-                page.Graphics.FillPath(path, Colour.FromRgb(mc.R, mc.G, mc.B));
+                // Alpha is dropped by ToOpaqueColourVectSharp; only text keeps it, through ToColourVectSharp.
+                page.Graphics.FillPath(path, ToOpaqueColourVectSharp(hatch.Material.FillColor));
             }
         }
 
@@ -110,15 +109,15 @@
             foreach (var extrusion in toDraw)
             {
                 var path = ToGraphicsPath(extrusion.Extrusion.GetPolyline3D());
-                var mc = extrusion.Material.FillColor;
+                var colour = ToOpaqueColourVectSharp(extrusion.Material.FillColor);
                 // Capped extrusions are filled solid; open ones are only outlined.
                 if (extrusion.Extrusion.IsCapped)
                 {
-                    g.FillPath(path, Colour.FromRgb(mc.R, mc.G, mc.B));
+                    g.FillPath(path, colour);
                 }
                 else
                 {
-                    g.StrokePath(path, Colour.FromRgb(mc.R, mc.G, mc.B));
+                    g.StrokePath(path, colour);
                 }
             }
         }
@@ -131,14 +130,14 @@
             {
                 var path = ToGraphicsPath(poly);
                 var mat = poly.Material;
-                var mc = mat.StrokeColor;
+                var colour = ToOpaqueColourVectSharp(mat.StrokeColor);
                 if (mat.IsDashed)
                 {
-                    g.StrokePath(path, Colour.FromRgb(mc.R, mc.G, mc.B), mat.Width, LineCaps.Butt, VectSharp.LineJoins.Miter, new LineDash(mat.DashLength, mat.GapLength, 0));
+                    g.StrokePath(path, colour, mat.Width, LineCaps.Butt, VectSharp.LineJoins.Miter, new LineDash(mat.DashLength, mat.GapLength, 0));
                 }
                 else
                 {
-                    g.StrokePath(path, Colour.FromRgb(mc.R, mc.G, mc.B), mat.Width);
+                    g.StrokePath(path, colour, mat.Width);
                 }
             }
         }
@@ -230,5 +229,13 @@
         {
             return Colour.FromRgba(colour.R, colour.G, colour.B, colour.A);
         }
+
+        /// <summary>
+        /// Drops alpha: hatches, extrusions and polylines are drawn fully opaque.
+        /// </summary>
+        private static VectSharp.Colour ToOpaqueColourVectSharp(Preview.Materials.Colour colour)
+        {
+            return Colour.FromRgb(colour.R, colour.G, colour.B);
+        }
     }
 }
